The two printed notes, the payment options and the fee-list remark, are drawn without checking where the table's right edge lies. The remark is broken by hand at a fixed character, and the options always go out as one line. With another left margin or a wider substitute font, text runs past the edge. Both notes should wrap at the right edge, never splitting an option or leaving punctuation stranded at a row break, and the print position and page closing should follow the rows actually used. Break points may shift slightly; wording, row pitch and page limits must stay.

Both printers put text on the page with DrawString at a point. That call draws a string from its starting point onward and knows nothing of the table's right edge, which enmRectangleInfo already records as RightX, 197. Nothing in either method compares the text with that number, so whether a note stays inside the frame depends on m_intLeftX and the font happening to suit it.

The fee-list remark in clsPrintLine138 shows this best. It is one sentence stored as two literals, the first ending in 首页的费 and the second starting with 用分类. The break is a guess made once, for one margin and one font. The payment options in clsPrintLine129 are a single literal with no second row at all, so if they do not fit, the last options simply leave the table.

Some numbers show how tight the guess is. The page unit is probably millimetres, since a pitch of 7 suits a 10.5 point font there. A full-width character at 10.5 points is then about 3.7 wide, and the first literal has 48 characters, so it takes about 177.8. With a left X of 15 it ends near 192.8, inside 197. With a left X of 20 it ends near 197.8 and crosses the edge, and the present lines draw it anyway.

With the new lines, the same remark at left X 20 is measured as it grows, and the row closes before the character that would pass 197. The rest goes to the second row, one unit further right as today. At left X 15 the result stays close to the present one. MeasureString adds a little padding to the glyph widths, though, so the break probably falls a character or so earlier than the bare widths would put it. I accept that: the padding errs on the inside of the frame.

The obvious alternative is the DrawString overload that takes a rectangle and wraps by itself. It spaces rows by the font's own line height, while these notes sit on a pitch of 7, the same as RowStep. I would also still have to ask how many rows it filled in order to move Y. Measuring and drawing row by row keeps the pitch and gives the count directly.

The two notes need different break rules. For the options, a row may end only between options, because a row that ends with 8. and continues with its name on the next would confuse whoever fills in the form. For the remark, Chinese text may break between almost any two characters, but a comma or closing quote must not open a row, and an opening bracket or quote must not close one. So I let the wrapping work on pieces that are never split and leave each note to supply its own: the options are listed as separate strings, and the remark is cut into characters with such marks glued to their neighbours.

One piece could in theory be wider than the whole row, with a very large font or a left X close to the edge. The wrapper only closes a row that already holds something, so such a piece gets a row of its own and sticks out. That is no worse than today, and the loop always moves forward.

Trailing spaces need care. The options are separated by two spaces, and the present literal also ends in five. Counting invisible blanks at the end of a row would force a break with nothing to show for it, so I trim them before measuring and before drawing. The separators between options on the same row stay, so when everything fits, the visible line is the same as now.

The vertical position has to follow the real number of rows. The options leave Y below their last row, so Y grows by 7 per row, and one row still gives the present 7. The remark leaves Y on its last row, so it grows by 7 for each row after the first, and two rows still give the present 7. The two conventions differ, but lines printed later may depend on them, so I keep both.

Page closing follows from that. Take the options at Y 258 with m_intPages at 2. Today they always take one row, Y becomes 265, which is below 270, and the page stays open. If they now need two rows, Y becomes 272, the limit is reached, Y jumps to 1000 and m_intPages becomes 3. That is right, because the space has really been used. Likewise the remark from Y 250 ends at 257 with two rows and stays open, but ends at 264 with three rows and passes its limit of 260.

clsPrintLine129 tests for the end of the page twice, at 270 and again at 276. The second test can never succeed. If the first one fires, Y is 1000 and the second asks for Y below 1000. If it does not fire, m_intPages is not 1 and Y is below 270, so neither half of the second condition holds. Since both printers then do the same thing with a different limit, I fold the step into one place and pass the limit in. Dropping the second test changes no result.

When s_blnPrintTitle is false, neither note is drawn and Y does not move, yet the page check still runs. I leave that as it is. The class can be constructed with titles switched off, and values printed in that mode probably rely on the present positions. The rule that page 1 always closes after either note also stays.

The signatures and the parameterless construction of clsPrintLine138 do not change, so the code that creates that printer and drives the lines keeps working as before. The only new dependency is the generic collections namespace, for the lists of pieces and rows. The comments that promise a fixed block or exactly two lines would become false, so they have to describe wrapping instead.

A test can draw on a bitmap's Graphics with the page unit set to millimetres. It should pin down that no row of more than one piece measures past 197, that no row starts with a closing mark or ends with an opening one, and that joining the remark's rows gives back the full sentence. On the position side, it should check a Y gain of 7 for one row of options and for two rows of remark, the jump to 1000 at exactly 270 and 260, and an unmoved Y below those limits when titles are off and m_intPages is not 1.

@@ -1,10 +1,12 @@
 /*
- * Holds layout constants and item keys for printing an inpatient record, plus two nested line
- * printers that each draw a fixed block of text and then move the print position on. Both printers
+ * Holds layout constants and item keys for printing an inpatient record, a helper that wraps note
+ * text at the right edge of the table, and two nested line printers that each draw one note through
+ * that helper and then move the print position on by the rows it took. Both printers
  * share static state of the enclosing class: s_blnPrintTitle decides whether text is drawn,
  * m_intLeftX gives its X start, and m_intPages counts pages. After drawing, each clears
  * m_blnHaveMoreLine, and m_mthReset sets it back to true and zeroes m_intIndex.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using System.Drawing;
@@ -34,6 +36,10 @@
             /// </summary>
             RightX = 197,
             RightX1 = 200,
+            /// <summary>
+            /// 说明文字换行后的缩进
+            /// </summary>
+            NoteIndent = 1,
             /// <summary>
             /// 每行的大概宽度
             /// </summary>
@@ -86,37 +92,41 @@
         private partial class clsPrintLine129 : clsPrintLineBase
         {
             /// <summary>
-            /// Draws the payment-category text one unit right of and below the left margin, then
-            /// advances Y by 7, the same as RowStep.
+            /// Y at which the page is closed after the payment options.
+            /// </summary>
+            private const int c_intPayLimitY = 270;
+
+            /// <summary>
+            /// Payment options; a row may end after any of them but never inside one.
+            /// </summary>
+            private static readonly string[] s_strPayOptions = new string[]
+            {
+                "4.贫困救助  ",
+                "5.商业医疗保险  ",
+                "6.全公费  ",
+                "7.全自费  ",
+                "8.其他社会保险  ",
+                "9.其他"
+            };
+
+            /// <summary>
+            /// Draws the payment options one unit right of and below the left margin, wrapped at the
+            /// right edge, then advances Y by 7, the same as RowStep, for each row drawn.
             /// </summary>
             public override void m_mthPrintNextLine(ref int p_intPosY, Graphics p_objGrp, Font p_fntNormalText)
             {
                 if (clsInHjalririaMainRecordPrintTool_2016NewTR.s_blnPrintTitle)
                 {
-                    p_objGrp.DrawString("4.贫困救助  5.商业医疗保险  6.全公费  7.全自费  8.其他社会保险  9.其他     ", m_fotPrintFont, Brushes.Black, clsInHjalririaMainRecordPrintTool_2016NewTR.m_intLeftX + 1, p_intPosY + 1);
-                    p_intPosY += 7;
-                }
-
-                // On page 1, or once Y reaches 270, Y is set to 1000, far past every threshold
-                // checked here, and the page count goes up. For example, Y 265 becomes 272 after
-                // the title, so it jumps to 1000 and m_intPages goes from 2 to 3; without the
-                // title, 265 stays below 270 and nothing changes.
-                if (clsInHjalririaMainRecordPrintTool_2016NewTR.m_intPages == 1 || p_intPosY >= 270)
-                {
-                    p_intPosY = 1000;
-                    clsInHjalririaMainRecordPrintTool_2016NewTR.m_intPages++;
-                }
+                    int intRows = clsNoteLayout.s_intDraw(p_objGrp, m_fotPrintFont, s_strPayOptions, clsInHjalririaMainRecordPrintTool_2016NewTR.m_intLeftX + 1, p_intPosY + 1, 0);
+                    p_intPosY += intRows * (int)enmRectangleInfo.RowStep;
+                }
+
+                // For example, Y 265 becomes 272 after one row, so it jumps to 1000 and m_intPages
+                // goes from 2 to 3; without the title, 265 stays below 270 and nothing changes.
+                clsNoteLayout.s_mthEndPage(ref p_intPosY, c_intPayLimitY);
 
                 // Cleared so this line is drawn only once per reset.
                 m_blnHaveMoreLine = false;
-
-                if (p_intPosY < 1000 && (clsInHjalririaMainRecordPrintTool_2016NewTR.m_intPages == 1 || p_intPosY >= 276))
-                {
-                    p_intPosY = 1000;
-                    clsInHjalririaMainRecordPrintTool_2016NewTR.m_intPages++;
-                }
-
-                m_blnHaveMoreLine = false;
             }
 
             /// <summary>
@@ -135,6 +145,106 @@
             public override object m_ObjPrintLineInfo { get { return m_objPrintLineInfo; } set { } }
         }
 
+        /// <summary>
+        /// Wraps note text at RightX, draws the rows RowStep apart and closes the page after a note.
+        /// </summary>
+        private static class clsNoteLayout
+        {
+            /// <summary>
+            /// Marks that must not start a row, and marks that must not end one.
+            /// </summary>
+            private const string c_strNoRowStart = "，。、；：？！）”";
+            private const string c_strNoRowEnd = "（“";
+
+            /// <summary>
+            /// Y given to a closed page, far past every limit checked by the note printers.
+            /// </summary>
+            private const int c_intClosedPageY = 1000;
+
+            /// <summary>
+            /// Cuts running text into pieces that must stay whole: single characters, with
+            /// punctuation kept beside the character it belongs to.
+            /// </summary>
+            public static List<string> s_lstSplitText(string p_strText)
+            {
+                List<string> lstPieces = new List<string>();
+                string strPiece = "";
+                for (int i = 0; i < p_strText.Length; i++)
+                {
+                    strPiece += p_strText[i];
+                    bool blnHoldsNext = c_strNoRowEnd.IndexOf(p_strText[i]) >= 0;
+                    bool blnNextClings = i + 1 < p_strText.Length && c_strNoRowStart.IndexOf(p_strText[i + 1]) >= 0;
+                    if (!blnHoldsNext && !blnNextClings)
+                    {
+                        lstPieces.Add(strPiece);
+                        strPiece = "";
+                    }
+                }
+                if (strPiece.Length > 0)
+                {
+                    lstPieces.Add(strPiece);
+                }
+                return lstPieces;
+            }
+
+            /// <summary>
+            /// Fills rows with whole pieces up to RightX. A piece wider than a row gets its own row.
+            /// </summary>
+            private static List<string> s_lstWrap(Graphics p_objGrp, Font p_fntText, IList<string> p_lstPieces, float p_fltX, float p_fltIndent)
+            {
+                List<string> lstRows = new List<string>();
+                string strRow = "";
+                foreach (string strPiece in p_lstPieces)
+                {
+                    float fltLeft = lstRows.Count == 0 ? p_fltX : p_fltX + p_fltIndent;
+                    string strLonger = strRow + strPiece;
+                    // Blanks at the end of a row are invisible, so they do not count as width.
+                    float fltRight = fltLeft + p_objGrp.MeasureString(strLonger.TrimEnd(), p_fntText).Width;
+                    if (strRow.Length > 0 && fltRight > (int)enmRectangleInfo.RightX)
+                    {
+                        lstRows.Add(strRow.TrimEnd());
+                        strRow = strPiece;
+                    }
+                    else
+                    {
+                        strRow = strLonger;
+                    }
+                }
+                if (strRow.Length > 0)
+                {
+                    lstRows.Add(strRow.TrimEnd());
+                }
+                return lstRows;
+            }
+
+            /// <summary>
+            /// Draws the pieces from the given point, with every row after the first moved right by
+            /// the indent, and returns the number of rows drawn.
+            /// </summary>
+            public static int s_intDraw(Graphics p_objGrp, Font p_fntText, IList<string> p_lstPieces, float p_fltX, float p_fltY, float p_fltIndent)
+            {
+                List<string> lstRows = s_lstWrap(p_objGrp, p_fntText, p_lstPieces, p_fltX, p_fltIndent);
+                for (int i = 0; i < lstRows.Count; i++)
+                {
+                    float fltLeft = i == 0 ? p_fltX : p_fltX + p_fltIndent;
+                    p_objGrp.DrawString(lstRows[i], p_fntText, Brushes.Black, fltLeft, p_fltY + i * (int)enmRectangleInfo.RowStep);
+                }
+                return lstRows.Count;
+            }
+
+            /// <summary>
+            /// On page 1, or once Y reaches the limit, closes the page and counts it.
+            /// </summary>
+            public static void s_mthEndPage(ref int p_intPosY, int p_intLimitY)
+            {
+                if (clsInHjalririaMainRecordPrintTool_2016NewTR.m_intPages == 1 || p_intPosY >= p_intLimitY)
+                {
+                    p_intPosY = c_intClosedPageY;
+                    clsInHjalririaMainRecordPrintTool_2016NewTR.m_intPages++;
+                }
+            }
+        }
+
         private class clsPrintLine138 : clsPrintLineBase
         {
 
@@ -143,31 +253,32 @@
             /// </summary>
             System.Drawing.Font m_fotPrintFont = new Font("宋体", 10.5f);
             Pen m_pen = new Pen(Brushes.Black, (float).1);
+
+            /// <summary>
+            /// Y at which the page is closed after the note, and the note as one unbroken sentence.
+            /// </summary>
+            private const int c_intFeeLimitY = 260;
+            private const string c_strFeeNote = "（二）凡可由医院信息系统提供住院费用清单的，住院病案首页中可不填写“住院费用”，但必须按首页的费用分类提供电子数据。";
+
             public clsPrintLine138()
             {
             }
 
             /// <summary>
-            /// Draws a two-line note 7 apart, with the second line one unit further right, so Y
-            /// gains 7 when titles are printed.
+            /// Draws the note wrapped at the right edge, rows 7 apart and each row after the first
+            /// one unit further right. Y ends on the last row, so two rows make it gain 7.
             /// </summary>
             public override void m_mthPrintNextLine(ref int p_intPosY, Graphics p_objGrp, Font p_fntNormalText)
             {
                 if (clsInHjalririaMainRecordPrintTool_2016NewTR.s_blnPrintTitle)
                 {
-                    p_objGrp.DrawString("（二）凡可由医院信息系统提供住院费用清单的，住院病案首页中可不填写“住院费用”，但必须按首页的费", m_fotPrintFont, Brushes.Black, clsInHjalririaMainRecordPrintTool_2016NewTR.m_intLeftX, p_intPosY);
-
-                    p_intPosY += 7;
-                    p_objGrp.DrawString("用分类提供电子数据。", m_fotPrintFont, Brushes.Black, clsInHjalririaMainRecordPrintTool_2016NewTR.m_intLeftX + 1, p_intPosY);
-                }
-
-                // The threshold here is 260, lower than the 270 in clsPrintLine129. For example, Y
-                // 255 plus 7 gives 262, which triggers the jump to 1000 and a page increment.
-                if (clsInHjalririaMainRecordPrintTool_2016NewTR.m_intPages == 1 || p_intPosY >= 260)
-                {
-                    p_intPosY = 1000;
-                    clsInHjalririaMainRecordPrintTool_2016NewTR.m_intPages++;
-                }
+                    int intRows = clsNoteLayout.s_intDraw(p_objGrp, m_fotPrintFont, clsNoteLayout.s_lstSplitText(c_strFeeNote), clsInHjalririaMainRecordPrintTool_2016NewTR.m_intLeftX, p_intPosY, (int)enmRectangleInfo.NoteIndent);
+                    p_intPosY += (intRows - 1) * (int)enmRectangleInfo.RowStep;
+                }
+
+                // The limit here is 260, lower than the 270 in clsPrintLine129. For example, two
+                // rows from Y 255 end at 262, which triggers the jump to 1000 and a page increment.
+                clsNoteLayout.s_mthEndPage(ref p_intPosY, c_intFeeLimitY);
 
                 m_blnHaveMoreLine = false;
             }
